Anyone who listens to PropertyChanging on a RessProjekter row gets an empty property name, whichever of RessID, ProjektID or ProjektNavn is about to change. PropertyChanged does name the property, but by then the old value is gone. A listener that wants the value being replaced has to copy all three up front and compare afterwards.

PropertyChanging should carry the name of the property being set, and the row should still hold its old value at that moment. The order of the two events, and the silence when a value is set to itself, should stay as they are.

Each of the three setters compares the incoming value with its field, and only when they differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with the property's name. The first call takes no argument, so it has nothing to pass on. SendPropertyChanging then raises the event with emptyChangingEventArgs, an instance built from String.Empty. That is the whole cause: the setter knows which property it is, but the information stops at the call.

The gap matters because the two events answer different questions. PropertyChanging fires before the assignment, so the sender still has the outgoing value, and it is the only moment when a listener can read it off the row. PropertyChanged fires after the assignment and names the property, but the value it would lead a listener to is already the new one. Today one event has the value without the name and the other has the name without the value.

Take a row whose ProjektID is 12, and set it to 15. Under the present lines a PropertyChanging listener receives an empty PropertyName, and then a PropertyChanged listener receives "ProjektID" when the row already says 15. With the change the first listener receives "ProjektID" too, and reading ProjektID from the sender at that point gives 12. Setting ProjektNavn from "Alfa" to "Beta" works the same way: the name goes from empty to "ProjektNavn", and the sender still says "Alfa" while the handler runs. Setting ProjektID to 12 when it is 12 already raises nothing, before and after, because the comparison around the calls is untouched.

There are two ways to carry the name, and the class already has an example of each. SendPropertyChanged takes a string and builds new event args each time it raises the event. SendPropertyChanging uses one static instance over and over. I follow the second, with one static instance per property. The args hold only a name and offer no way to alter it, so sharing them between rows is safe, and the changing side keeps its habit of allocating nothing per notification. The cost is three more static fields, which is small for a class with three mapped columns.

For the raising itself I add an overload of SendPropertyChanging that accepts the event args, and move the null check and the event call into it. The parameterless method stays, and forwards emptyChangingEventArgs to the overload. It is protected and virtual, so a derived class may call it, and such a call should go on producing an unnamed notification exactly as it does now. Removing it or giving it a required parameter would break that code for no gain, and forwarding keeps a single place where the event is raised.

One consequence needs care. The setters now call the overload directly, so a derived class that overrides the parameterless method would no longer be reached from these three setters. I think such a class is unlikely for a plain row mapping, but it should be checked with a search for subclasses before this goes in. If one exists, its override belongs on the overload, which is virtual for that reason.

The other party to consider is the DataContext, which uses PropertyChanging as the signal to take its snapshot of a row before it is modified. It needs the event to arrive before the field is assigned, and that order is kept in all three setters. As far as I know it does not look at the property name, so a filled-in name should make no difference to tracking. The mapping attributes are not involved either. The price quote domain service joins on ProjektID through GetTable<RessProjekter>(), and that query depends on the mapped columns, not on these notifications.

A listener that treats an empty name as "anything may change" is one kind of consumer that will see a difference, since it now gets a specific name. That is the purpose of the change, and by the usual meaning of these events a specific name is narrower but still correct, because each setter touches one field only. Unnamed notifications remain possible through the parameterless method, so I keep emptyChangingEventArgs as well.

The comments have to move with the behaviour. The summary on emptyChangingEventArgs says that this single instance is shared by every notification and that no property name is passed, and both statements stop being true. I reword it to cover only the unnamed case. I also document the PropertyChanging event, since the promise that the sender still holds the old value is what a listener will rely on and it is stated nowhere near the event.

A test should subscribe to both events on a fresh row and record, for each property in turn, the name received and the value read from the sender. It should pin that PropertyChanging comes first with the right name and the old value, that PropertyChanged follows with the same name and the new value, and that assigning an equal value raises neither. Checking all three properties is worthwhile, because the likeliest mistake here is a setter paired with another property's event args. A small derived class that calls the parameterless method can confirm that it still reports an empty name.

@@ -44,7 +44,7 @@
 			{
 				if ((this._RessID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(ressIDChangingEventArgs);
 					this._RessID = value;
 					this.SendPropertyChanged("RessID");
 				}
@@ -66,7 +66,7 @@
 			{
 				if ((this._ProjektID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(projektIDChangingEventArgs);
 					this._ProjektID = value;
 					this.SendPropertyChanged("ProjektID");
 				}
@@ -88,22 +88,40 @@
 			{
 				if ((this._ProjektNavn != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(projektNavnChangingEventArgs);
 					this._ProjektNavn = value;
 					this.SendPropertyChanged("ProjektNavn");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised by a setter before it stores a different value. The event args name the property,
+		/// and the sender still holds the old value, so a listener can read what is about to be
+		/// replaced.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. The setters in this class do not use
+		/// it; it serves derived classes that announce a change to the row as a whole.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the given event args. It must be called before the field is
+		/// assigned, since both a DataContext and other listeners read the old value from the row.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 		
@@ -116,9 +134,25 @@
 		}
 
         /// <summary>
-        /// This single instance is shared by every notification; since no property name is passed,
-        /// listeners learn only that some property is about to change.
+        /// Shared by every notification that names no property; from it listeners learn only that
+        /// some property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Announces a change of RessID. Like the two below, it holds nothing but the property
+        /// name, so all rows can share the one instance.
+        /// </summary>
+        private static PropertyChangingEventArgs ressIDChangingEventArgs = new PropertyChangingEventArgs("RessID");
+
+        /// <summary>
+        /// Announces a change of ProjektID, the key of the row.
+        /// </summary>
+        private static PropertyChangingEventArgs projektIDChangingEventArgs = new PropertyChangingEventArgs("ProjektID");
+
+        /// <summary>
+        /// Announces a change of ProjektNavn.
+        /// </summary>
+        private static PropertyChangingEventArgs projektNavnChangingEventArgs = new PropertyChangingEventArgs("ProjektNavn");
 	}
 }
